Changing the bar's layout settings while it is running leaves it half updated. A bar growing from the left or right keeps its other edge where it was first built, so a new progress length or growth direction gives the wrong width or makes the bar vanish. Turning UV cutting off leaves the cropped texture in place, and background settings, including hiding it, are ignored after start. Every rebuild, whether per-frame or triggered by a new value, should show the current settings in full. Bars whose settings never change should look the same.

The progress quad is first laid out at full length, and from then on UpdateMeshForProgress moves only the vertices that the current direction considers mobile. FromLeft writes indices 5 and 7, FromRight writes 4 and 6, and only FromCenter writes all four. That works as long as nothing but the progress value changes. The fields that feed the layout can be changed at any time, though, and the edge that a direction treats as fixed is never revisited.

The clearest failure is a change of growth direction. Take a progressLength of 10, no offset and progress 0.5. FromLeft leaves the left edge at -5 and puts the right edge at 0. If direction then becomes FromRight, the present branch moves the left edge to -5 + 10 * 0.5, which is 0, and leaves the right edge alone, also at 0. The quad has no width and the bar disappears at half progress. It should run from 0 to 5.

Length has the same problem in a quieter form. With the same bar growing from the left, raising progressLength to 20 sends the right edge to -10 + 20 * 0.5, again 0, while the left edge stays at -5. The result is 5 units wide, where half of a 20-unit bar should be 10 units wide, from -10 to 0. A changed progressWidth is just as uneven: only the moved pair of vertices takes the new height, so the rectangle becomes a trapezoid.

The texture coordinates go stale too. The cropped U values are written only inside the cutUV blocks, and nothing writes the full range back when cutUV is switched off. This affects all three directions, FromCenter included, because the positions there are refreshed but the U values are skipped along with the block.

The background is never revisited by the update path at all. The current code deliberately reassigns only vertices and UVs, and none of the branches touches a background vertex. CreateVertexDataForBackground runs while the mesh is being generated, so a later change to the background's settings, or to hideBackGround, does not reach the mesh.

The root cause is that the update treats the existing arrays as its starting point, when it could derive them from the settings. I could patch each branch to write its fixed edge as well, but that would add more copies of arithmetic that already appears three times. It would also leave cutUV needing an else branch in each case. What differs between the directions is really just where the two edges sit, so that is all the switch should decide.

I express both edges as fractions of the bar, 0 at the left end and 1 at the right. FromLeft gives 0 and e, FromRight gives 1 - e and 1, and FromCenter gives (1 - e) / 2 and (1 + e) / 2, where e is the effective percent. CreateVertexDataForProgress then takes those two fractions and writes the whole quad. Position is -progressLength / 2 + progressLength * fraction for either edge, so the old fixed edges come out as the fractions 0 and 1.

The same fractions serve the U coordinate, which is what makes this shape attractive. The existing formulas all run from progressUVBottomRight.x at the left end to progressUVUpperLeft.x at the right. The centre case looks different, but half the range times (1 - e) is just the fraction (1 - e) / 2 applied to the range. With limits of 1 on the left and 0 on the right, FromRight at e 0.25 has its left edge at fraction 0.75 and its U at 0.25, both before and after. When cutUV is off, the full limits are written each time, so switching it off restores the stretched texture.

For a centred bar of length 10 at e 0.5, the present code gives edges at 2.5 and -2.5. The new fractions are 0.25 and 0.75, which land on the same positions. The order of the arithmetic differs, so a last-digit floating-point difference is possible there, and I don't consider that visible.

For the background I reuse CreateVertexDataForBackground on each rebuild instead of writing a second version of it. I expect it to fill its share of the arrays from the current fields, since that is its role during generation, though its use of hideBackGround for the triangle indices is worth confirming as I go. Rewriting a handful of array entries is cheap next to handing the arrays to the mesh, which already happens on every rebuild.

Triangles need more care. Hiding the background probably works by collapsing its indices, so toggling it requires sending the triangle array to the mesh again. Doing that on every rebuild would be wasteful for a bar that regenerates each frame, so I remember the hidden state last applied and assign the triangles only when it differs. The vertex count never changes, so the indices are valid whether they go in before or after the new vertices. The remembered state has to be set during generation as well, otherwise the first rebuild of a hidden background would upload the triangles for nothing.

The minimalStep check stays exactly as it is. A value that moves less than the step still returns early unless the rebuild is forced, so a changed setting does not show up on its own through that route. It appears with the next rebuild that actually happens. Anyone who wants immediate response already has regenerateEveryFrame, which forces the rebuild from progressVal on every Update. I prefer that to tracking every field for changes, which would need a remembered copy of each one.

One small corner is a direction value outside the three named cases. Today none of the branches runs and the quad stays at full length as built. Starting the two fractions at 0 and 1 before the switch keeps that outcome. The effective percent itself, including how overallProgressOffset shifts it, is left alone, so progress values outside 0 to 1 set directly on progressVal still extrapolate as before.

A test should read the mesh vertices after each forced rebuild. It should pin the direction switch at 0.5 to edges 0 and 5, and the length change from 10 to 20 to edges -10 and 0. It should check that turning cutUV off restores both U limits, and that toggling hideBackGround in both directions changes the triangle array. A case with constant settings for all three directions should confirm the existing positions, with a small tolerance for the centred one.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal progress bar as one runtime mesh of two quads: a background quad in vertices
  * 0–3 and a progress quad in vertices 4–7. Start builds the whole mesh once with GenerateNewMesh
- * and then shapes it for progressVal. After that, only the progress quad's edge vertices move,
- * along with their UVs when cutUV is set. Values arrive through floatValue, clamped to 0..1, which
+ * and then shapes it for progressVal. Every rebuild after that lays out both quads again from the
+ * current public settings, so changed sizes, UVs, direction, cutUV and hideBackGround take effect
+ * with it. Values arrive through floatValue, clamped to 0..1, which
  * rebuilds only when the change since the last rebuild reaches minimalStep. regenerateEveryFrame
  * instead forces a rebuild from progressVal on every Update. Every update writes into arrays
  * allocated in Start, so it depends on Start having run.
@@ -57,6 +58,10 @@
     private float _progressZOffset;
     private float _previousValue;
     private float _floatValue;
+    /// <summary>
+    /// The hideBackGround state that the mesh's current triangles were built for.
+    /// </summary>
+    private bool _backgroundHidden;
 
 
     public enum ProgressBarGrowth
@@ -111,12 +116,11 @@
         if (Mathf.Abs(currentProgress - _previousValue) < minimalStep && forceUpdate == false)
             return;
 
-        // Progress-quad indices: 4 and 6 are bottom and top of its left (-x) edge, and 5 and 7 are
-        // bottom and top of its right (+x) edge, as laid out in CreateVertexDataForProgress.
-        int a = 4;
-        int b = 6;
-        int c = 5;
-        int d = 7;
+        // Edges of the progress quad as fractions of the bar, 0 at its left (-x) end and 1 at its
+        // right (+x) end. Both are passed on at every rebuild, so the edge that does not grow also
+        // follows the current settings.
+        float leftEdge = 0f;
+        float rightEdge = 1f;
 
         // Squeezes progress into a band centred in the bar: with offset 0.2, progress 0 maps to
         // 0.1 and progress 1 to 1/1.2 + 0.1 ≈ 0.933; with offset 0 the value passes through
@@ -128,62 +132,33 @@
         switch (direction)
         {
             case ProgressBarGrowth.FromLeft:
-                // Only the right edge moves, to x = -L/2 + L·e, so with length 10 and e 0.5 it
-                // sits at 0, the middle of the bar.
-                _vertices[c] = new Vector3(-progressLength / 2 + progressLength * effectivePercent, -progressWidth / 2, _progressZOffset);
-                _vertices[d] = new Vector3(-progressLength / 2 + progressLength * effectivePercent, progressWidth / 2, _progressZOffset);
-                if (cutUV)
-                {
-                    // U runs from progressUVBottomRight.x at e 0 to progressUVUpperLeft.x at e 1,
-                    // matching the right-edge UV set at build time, so the texture is cut off with
-                    // the edge rather than squeezed.
-                    float newU = progressUVBottomRight.x + (progressUVUpperLeft.x - progressUVBottomRight.x) * effectivePercent;
-                    _uv[c] = new Vector2(newU, progressUVUpperLeft.y);
-                    _uv[d] = new Vector2(newU, progressUVBottomRight.y);
-                }
+                // The left edge stays at the bar's end; e 0.5 puts the right edge in the middle.
+                rightEdge = effectivePercent;
                 break;
             case ProgressBarGrowth.FromRight:
-                // Mirror of FromLeft: the left edge moves to -L/2 + L·(1 - e) while the right edge
-                // stays at +L/2.
-                _vertices[a] = new Vector3(-progressLength / 2 + progressLength * (1 - effectivePercent), -progressWidth / 2, _progressZOffset);
-                _vertices[b] = new Vector3(-progressLength / 2 + progressLength * (1 - effectivePercent), progressWidth / 2, _progressZOffset);
-                if (cutUV)
-                {
-                    float newU = progressUVBottomRight.x + (progressUVUpperLeft.x - progressUVBottomRight.x) * (1 - effectivePercent);
-                    _uv[a] = new Vector2(newU, progressUVUpperLeft.y);
-                    _uv[b] = new Vector2(newU, progressUVBottomRight.y);
-                }
+                // Mirror of FromLeft: the right edge stays at the bar's end.
+                leftEdge = 1 - effectivePercent;
                 break;
             case ProgressBarGrowth.FromCenter:
-                // Both edges move symmetrically about x 0: length 10 and e 0.5 give edges at -2.5
-                // and 2.5, so the bar is L·e wide.
-                float x1 = progressLength / 2 * effectivePercent;
-                float x2 = -progressLength / 2 * effectivePercent;
-
-                _vertices[c] = new Vector3(x1, -progressWidth / 2, _progressZOffset);
-                _vertices[d] = new Vector3(x1, progressWidth / 2, _progressZOffset);
-                _vertices[a] = new Vector3(x2, -progressWidth / 2, _progressZOffset);
-                _vertices[b] = new Vector3(x2, progressWidth / 2, _progressZOffset);
-
-                if (cutUV)
-                {
-                    // At e 0 both edge U values meet at the midpoint of the two U limits, and they
-                    // spread outward as e grows, reaching the build-time values at e 1.
-                    float newU1 = progressUVUpperLeft.x - (progressUVUpperLeft.x - progressUVBottomRight.x) / 2 *
-                                  (1 - effectivePercent);
-                    _uv[c] = new Vector2(newU1, progressUVUpperLeft.y);
-                    _uv[d] = new Vector2(newU1, progressUVBottomRight.y);
-
-                    float newU2 = progressUVBottomRight.x + (progressUVUpperLeft.x - progressUVBottomRight.x) / 2 *
-                                  (1 - effectivePercent);
-                    _uv[a] = new Vector2(newU2, progressUVUpperLeft.y);
-                    _uv[b] = new Vector2(newU2, progressUVBottomRight.y);
-                }
+                // Both edges move symmetrically about the middle: e 0.5 gives 0.25 and 0.75.
+                leftEdge = (1 - effectivePercent) / 2;
+                rightEdge = (1 + effectivePercent) / 2;
                 break;
         }
 
-        // Only vertices and UVs are reassigned; the triangles and normals from GenerateNewMesh
-        // stay valid because the vertex count never changes.
+        CreateVertexDataForBackground();
+        CreateVertexDataForProgress(leftEdge, rightEdge);
+
+        // The triangles differ only when the background is hidden or shown again, so they are
+        // uploaded just for that.
+        if (hideBackGround != _backgroundHidden)
+        {
+            _mesh.triangles = _tri;
+            _backgroundHidden = hideBackGround;
+        }
+
+        // The normals from GenerateNewMesh stay valid because the vertex count and the facing of
+        // the quads never change.
         _mesh.vertices = _vertices;
         _mesh.uv = _uv;
         // This is the reference point for the next minimalStep check.
@@ -195,8 +170,8 @@
 
     void Update()
     {
-        // The forced rebuild ignores minimalStep, so direct edits to progressVal show up every
-        // frame.
+        // The forced rebuild ignores minimalStep, so direct edits to progressVal and to the layout
+        // settings show up every frame.
         if (regenerateEveryFrame)
             UpdateMeshForProgress(progressVal, true);
     }
@@ -220,7 +195,8 @@
         _uv = new Vector2[vertsInFace];
 
         CreateVertexDataForBackground();
-        CreateVertexDataForProgress();
+        CreateVertexDataForProgress(0f, 1f);
+        _backgroundHidden = hideBackGround;
 
         _mesh.vertices = _vertices;
         _mesh.triangles = _tri;
@@ -253,25 +229,38 @@
         _uv[vertexArrayOffset + 3] = new Vector2(backgroundUVUpperLeft.x, backgroundUVBottomRight.y);
     }
 
-    private void CreateVertexDataForProgress()
-    {
-        // The progress quad follows the background, with vertices from 4 and indices from 6, and
-        // is built at full length so later updates only move its edges.
+    private void CreateVertexDataForProgress(float leftEdge, float rightEdge)
+    {
+        // The progress quad follows the background, with vertices from 4 and indices from 6. Its
+        // edges are fractions of the bar: with length 10, 0 lies at x -5 and 0.5 at x 0.
         int vertexArrayOffset = 4;
         int trisArrayOffset = 6;
-        _vertices[vertexArrayOffset] = new Vector3(-progressLength / 2, -progressWidth / 2, _progressZOffset);
-        _vertices[vertexArrayOffset + 1] = new Vector3(progressLength / 2, -progressWidth / 2, _progressZOffset);
-        _vertices[vertexArrayOffset + 2] = new Vector3(-progressLength / 2, progressWidth / 2, _progressZOffset);
-        _vertices[vertexArrayOffset + 3] = new Vector3(progressLength / 2, progressWidth / 2, _progressZOffset);
+        float leftX = -progressLength / 2 + progressLength * leftEdge;
+        float rightX = -progressLength / 2 + progressLength * rightEdge;
+        _vertices[vertexArrayOffset] = new Vector3(leftX, -progressWidth / 2, _progressZOffset);
+        _vertices[vertexArrayOffset + 1] = new Vector3(rightX, -progressWidth / 2, _progressZOffset);
+        _vertices[vertexArrayOffset + 2] = new Vector3(leftX, progressWidth / 2, _progressZOffset);
+        _vertices[vertexArrayOffset + 3] = new Vector3(rightX, progressWidth / 2, _progressZOffset);
 
         // The progress triangles are never collapsed; the visible size of the bar comes only from
         // its edge positions.
         SetupQuadsFromVertexes(vertexArrayOffset, trisArrayOffset, false);
 
-        _uv[vertexArrayOffset] = new Vector2(progressUVBottomRight.x, progressUVUpperLeft.y);
-        _uv[vertexArrayOffset + 1] = new Vector2(progressUVUpperLeft.x, progressUVUpperLeft.y);
-        _uv[vertexArrayOffset + 2] = new Vector2(progressUVBottomRight.x, progressUVBottomRight.y);
-        _uv[vertexArrayOffset + 3] = new Vector2(progressUVUpperLeft.x, progressUVBottomRight.y);
+        // Without cutUV the whole U range is squeezed into the quad; with it, U follows the same
+        // fractions as the edges, so the texture is cut off with them.
+        float leftU = progressUVBottomRight.x;
+        float rightU = progressUVUpperLeft.x;
+        if (cutUV)
+        {
+            float rangeU = progressUVUpperLeft.x - progressUVBottomRight.x;
+            leftU = progressUVBottomRight.x + rangeU * leftEdge;
+            rightU = progressUVBottomRight.x + rangeU * rightEdge;
+        }
+
+        _uv[vertexArrayOffset] = new Vector2(leftU, progressUVUpperLeft.y);
+        _uv[vertexArrayOffset + 1] = new Vector2(rightU, progressUVUpperLeft.y);
+        _uv[vertexArrayOffset + 2] = new Vector2(leftU, progressUVBottomRight.y);
+        _uv[vertexArrayOffset + 3] = new Vector2(rightU, progressUVBottomRight.y);
     }
 
     private void SetupQuadsFromVertexes(int vertexArrayOffset, int trisArrayOffset, bool makeQuadReduced)
